When an MHTML file is split, the HTML page points to its external files by the full path of the output folder. Move the page and its folder together, or open them from another machine, and pictures and style sheets are gone.

Callers should be able to ask for references relative to the page instead. These must also work when a file or folder name contains a space, "%" or "#". A page with a base address must keep full paths, since relative ones would resolve against that address. Existing calls must produce the same output as today.

The trouble starts where the local path for the root page is built. It is the whole external files path with backslashes turned into slashes, then a slash, then the part's local file name. The comment there says the address must be relative to the HTML output, but the value is as full as the output path the caller gave. A page written to a folder on one disk therefore names that folder in every reference.

Take an output path of C:\out\report.htm and a picture whose local name is logo.gif. Today the root page ends up with C:/out/report_files/logo.gif. If report.htm and report_files are copied to D:\archive, the page still asks for the C: path. With relative references the same page holds report_files/logo.gif, which resolves wherever the pair is placed.

I make this a choice and not a new default. Some callers probably render the page straight away, perhaps from a string or under a base address, and a full path is the right thing for them. Deconstruct already takes its options as booleans, basetag and convertcsslink, so a fifth argument in an overload fits. The four-argument form stays and passes false, so no existing call has to change and the new step never runs for it.

The obvious implementation is to put the short folder name into localPath where it is built. I decide against that because references are replaced one part after another in the same text. A short result such as report_files/a1.gif can look exactly like the original location of a later part, if the saved page once had a folder of the same name. The later replacement would then redirect a reference that is already correct.

A path that begins with the output drive or folder is much less likely to collide in that way. So I keep the full form while parts are being matched and shorten it once the conversion has returned. That also leaves the matching code alone, which is the delicate part of this class. The comment next to localPath is wrong about the path being relative, so I correct it and say why the folder is written in full there.

The shortening looks for the folder prefix followed by one of the local file names. Both are HTML-encoded first, because that is how they probably stand in the text at that point; a folder called R&D appears as R&amp;D. Matching known names, and not just the prefix, tells me exactly where a name ends, and I need that to escape it. The names are sorted longest first, so a.gif is not taken as the whole of a.gif.htm.

Escaping matters because a relative reference is read as a URL. Suppose a part's local name is literally my%20logo.gif. A reference of report_files/my%20logo.gif would be decoded to a name with a space, and no such file exists. The new lines write report_files/my%2520logo.gif, which decodes back to the name on disk. A "#" would otherwise start a fragment, and a space would end an unquoted attribute, so those two are escaped as well.

The percent sign has to be handled first, or the escapes written for "#" and the space would themselves be escaped again. I limit the helper to these three characters. Uri.EscapeDataString would also turn accented letters into UTF-8 percent sequences, and older rendering engines may not map those back to the right name on disk. The folder name goes through the same helper, since it comes from the page name the caller picks.

A base address defeats relative references entirely: report_files/logo.gif would be looked up on the base site and not beside the page. References are converted after the base tag is inserted, so the text I receive already shows a tag added through basetag as well as one the document carried itself. One check for a base tag with an href covers both, and such a page keeps its full paths.

Throwing when basetag and relativerefs are both set would be the stricter answer, but it would say nothing about a document that brings its own base tag. Dropping the tag would break links that were never saved locally. Keeping full paths gives such a page what it has today, and the parameter documentation states it. A base tag with only a target does not change how addresses resolve, so the expression insists on href and does not treat that page as special.

Not every text part handled while primaryPart is true is the page itself. The flag is passed for whatever comes before the first HTML part, so a style sheet placed ahead of it gets full paths too. That file is saved inside the external folder, where report_files/logo.gif would point one level too deep. For a part that is not text/html I therefore leave the folder off and write the bare name, escaped in the same way.

Once the root page is done, later parts use bare file names, so there is no folder to shorten and I do not call the new step for them. This means their names stay unescaped, exactly as they are now. I accept that: the request is about references that carry the output folder, and changing the others would alter a form that already moves with the folder.

The prefix must not be picked up in the middle of something else. If the caller passes a relative output folder named out, the text about/report_files/ contains out/report_files/. A lookbehind refuses a match that directly follows a word character or a slash, which also leaves a file address that spells out the same disk path alone. Quotes, an equals sign and an opening bracket are still accepted, so quoted attributes, unquoted ones and url() in styles are all covered.

Tests should pin the default first: the four-argument call and relativerefs set to false give identical bytes. With the option on, I want a root page with logo.gif, one with my%20logo.gif, a page name containing "#", and a style sheet stored ahead of the page. A page with its own base address and a call that also sets basetag should both keep full paths. Last, one case should have original locations that resemble report_files/a1.gif, to show that each reference still reaches its own file.

@@ -151,6 +151,22 @@
 		/// <param name="convertcsslink">Indicates if the linked CSS hrefs should be converted.</param>
 		public void Deconstruct(string inputPath, string outputPath, bool basetag, bool convertcsslink)
 		{
+			Deconstruct(inputPath, outputPath, basetag, convertcsslink, false);
+		}
+
+		/// <summary>
+		/// Splits the MHTML file into an HTML file and external files. The output can be made
+		/// movable by using relative references.
+		/// </summary>
+		/// <param name="inputPath">Source MHTML file.</param>
+		/// <param name="outputPath">Output HTML file or directory.</param>
+		/// <param name="basetag">Indicates if a base tag should be added to HTML pages.</param>
+		/// <param name="convertcsslink">Indicates if the linked CSS hrefs should be converted.</param>
+		/// <param name="relativerefs">Indicates if the root page should reference the external files
+		/// relative to its own folder. A page with a base address, its own or one added by
+		/// basetag, keeps full paths.</param>
+		public void Deconstruct(string inputPath, string outputPath, bool basetag, bool convertcsslink, bool relativerefs)
+		{
 			try {
 				if (string.IsNullOrEmpty(inputPath)) throw new ArgumentException(@"Invalid MHTML file name");
 				if (!File.Exists(inputPath)) throw new ArgumentException(@"Invalid MHTML file name: ", inputPath);
@@ -243,6 +259,12 @@
 							// before the part is saved, so the saved body holds both changes.
 							if (part.IsText()) {
 								string converted = ConvertRefsToLocal(part, externalFilesDirPath, convertcsslink, primaryPart);
+								// Only parts converted as primary carry the full folder path. Of
+								// these, the page is saved beside the folder and any other part
+								// inside it.
+								if (relativerefs && primaryPart) {
+									converted = MakeRefsRelative(converted, externalFilesDirPath, part.ContentType == "text/html");
+								}
 								part.Body = part.PartEncoding.GetBytes(converted);
 							}
 
@@ -293,7 +315,9 @@
 					// root is saved beside that folder. Pages saved inside the folder can point to
 					// their siblings by bare file name.
 					if (primaryPart) {
-						//initial URL must be relative to html root output
+						//the folder is written in full, so that a converted reference is not mistaken
+						//for the original location of a later part; MakeRefsRelative shortens it
+						//afterwards if relative references are wanted
 						localPath = filesPath.Replace('\\', '/') + "/" + part.LocalFileName;
 					}
 					else {
@@ -357,6 +381,43 @@
 		}
 
 		/// <summary>
+		/// Replaces full paths of external files with paths relative to the referencing file.
+		/// </summary>
+		/// <param name="contentBody">Content body with references already converted to local.</param>
+		/// <param name="filesPath">Path to external files.</param>
+		/// <param name="besideFolder">Indicates if the content is saved beside the external files
+		/// folder, and not inside it.</param>
+		/// <returns>Content body with relative references.</returns>
+		private string MakeRefsRelative(string contentBody, string filesPath, bool besideFolder)
+		{
+			// Relative references would be resolved against the base address and miss the files.
+			if (BaseTagExpr.IsMatch(contentBody)) {
+				return contentBody;
+			}
+
+			List<string> names = new List<string>();
+			foreach (string name in _localFileNames.Keys) {
+				names.Add(Regex.Escape(HttpUtility.HtmlEncode(name)));
+			}
+			// Longer names go first, so "a.gif" is not matched at the start of "a.gif.htm".
+			names.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+			string fullFolder = HttpUtility.HtmlEncode(filesPath.Replace('\\', '/') + "/");
+			string relativeFolder = besideFolder ? EscapeReference(Path.GetFileName(filesPath)) + "/" : "";
+
+			// The folder must not be the tail of a longer path.
+			string pattern = @"(?<![\w/])" + Regex.Escape(fullFolder)
+				+ "(?<Name>" + string.Join("|", names.ToArray()) + ")";
+
+			return Regex.Replace(contentBody, pattern,
+				delegate(Match match) {
+					string name = HttpUtility.HtmlDecode(match.Groups["Name"].Value);
+					return HttpUtility.HtmlEncode(relativeFolder + EscapeReference(name));
+				},
+				RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
 		/// Adds "base" tag to the head of the page.
 		/// </summary>
 		/// <param name="contentBody">Content body.</param>
@@ -466,6 +527,17 @@
 		}
 
 		/// <summary>
+		/// Escapes characters of a file or folder name that have a meaning in a relative URL.
+		/// </summary>
+		/// <param name="name">File or folder name.</param>
+		/// <returns>Name to use in a relative reference.</returns>
+		private static string EscapeReference(string name)
+		{
+			// "%" goes first, so the escapes added after it stay as they are.
+			return name.Replace("%", "%25").Replace("#", "%23").Replace(" ", "%20");
+		}
+
+		/// <summary>
 		/// Generates unique local file names for all parts.
 		/// </summary>
 		private void GenerateLocalFileNames()
@@ -511,6 +583,12 @@
 		}
 
 		private static readonly string[] DefaultDocuments = new string[] { "default", "index", "iistart" };
+
+		/// <summary>
+		/// Matches a "base" tag that sets an address. A tag with only a target does not match.
+		/// </summary>
+		private static readonly Regex BaseTagExpr = new Regex(@"<\s*base\b[^>]*\shref\s*=",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Deletes output files and folder with external files.
